PullFaceBuilder only hands out its face collector and motion as wrapped objects, so code that works with tags must have both wrapped and cast first. Callers should be able to read both tags directly through GetInputTags, with native errors still thrown as they are today.

Both getters end by passing the returned handle to NXObjectManager.Get and casting the result, as Motion does with its cast to ModlMotion. A caller that only needs a tag, for example to pass on to a tag-based function, still goes through the object manager and depends on that cast. The tag already exists one step earlier, because JAM.Lookup(motion) produces the value that Get receives, but the class never exposes it.

I want one method, GetInputTags, that calls the two existing exports and stops after JAM.Lookup. No new native entry point is needed, which matters because I cannot assume that libjamodldirect exports anything further for this builder. Two separate tag properties would also work, but the collector and the motion are the only inputs this class exposes, and a tag-based caller probably wants them together. I leave both getters alone, so their results and exceptions stay as they are. FeatureCollection casts the result of NXObjectManager.Get to PullFaceBuilder, and an additional public method does not affect that cast.

Suppose the builder holds a collector with tag 51 and a motion with tag 52. Today Motion returns the ModlMotion wrapper for 52, and the class offers no direct way to get the number. GetInputTags sets faceToPullTag to 51 and motionTag to 52 without wrapping either object. If the object behind 52 were wrapped as some other type, Motion would fail in its cast, while GetInputTags would still report 52.

Each export keeps its own JAM.StartCall and its own return code check, and the first handle is converted before the second export runs. If the motion call returns a non-zero code, the method throws through NXException.Create after faceToPullTag has already been set, so a caller should ignore both values when it catches that exception. A test should compare both tags with the Tag of the objects from FaceToPull and Motion, and check that a failure in either export throws. The file header describes only the getters, so it needs a sentence about the new method.

@@ -2,7 +2,8 @@
  * Gives read-only access to two objects held by a native pull-face builder in libjamodldirect: a
  * face collector and a motion definition. Both getters follow the same path. Each calls
  * JAM.StartCall, maps Tag to a handle, calls the export, throws on a non-zero code, and then wraps
- * the returned handle with NXObjectManager.Get.
+ * the returned handle with NXObjectManager.Get. GetInputTags calls the same two exports but stops
+ * at the tags, so it wraps and casts nothing.
  */
 namespace NXOpen.Features
 {
@@ -63,5 +64,24 @@
                 return (ModlMotion)NXObjectManager.Get(JAM.Lookup(motion));
             }
         }
+
+        /// <summary>
+        /// Reads the tags of the face collector and the motion without wrapping either object.
+        /// </summary>
+        public void GetInputTags(out Tag faceToPullTag, out Tag motionTag)
+        {
+            JAM.StartCall();
+            IntPtr faceToPull;
+            int returnCode = JA_PULL_FACE_BUILDER_get_face_to_pull(JAM.Lookup(Tag), out faceToPull);
+            if (returnCode != 0)
+                throw NXException.Create(returnCode);
+            faceToPullTag = JAM.Lookup(faceToPull);
+            JAM.StartCall();
+            IntPtr motion;
+            returnCode = JA_PULL_FACE_BUILDER_get_motion(JAM.Lookup(Tag), out motion);
+            if (returnCode != 0)
+                throw NXException.Create(returnCode);
+            motionTag = JAM.Lookup(motion);
+        }
     } // PullFaceBuilder
 } // namespace
